When the OK action or the close callback of a popup throws, the popup never closes. If it also restricted control, the player is left with locked input and no way out. A failing handler should be reported against the popup it belongs to, and the popup should still close as it does after a successful press.

Popups also say nothing when shown with a title, content, OK caption or OK handler that they have no component for. That should give a warning naming the popup and the unassigned field. Hiding a popup should stay quiet.

Closing the popup rests on everything before it succeeding. The OK button gets two listeners, the caller's `unityAction` first and `ClosePanel` second. A Unity event calls its listeners in turn and does not shield one from another, so an exception in the first means `ClosePanel` is never called. `ClosePanel` has the same weakness inside: it calls `callbackOnClickClose` directly, and only afterwards clears the field and goes on to close the panel.

The cost is more than a popup that lingers. The input flags are set back to true in `OnDisable`, which depends on the object being deactivated. If that never happens, a popup opened with control restricted keeps the character locked. Pressing OK again does not help when the handler keeps failing, and since the close callback is still stored after it throws, it runs again on every press.

Take a popup whose `unityAction` throws an `InvalidOperationException`, with a close callback set. Today the press ends at the exception: the callback does not run and the panel stays up. With the new behaviour the exception is logged, `ClosePanel` runs as the second listener, the callback runs once and the object is deactivated. If the callback is the one that throws, today the field keeps its value and the panel stays; afterwards the failure is logged, the field becomes null and the panel closes.

I catch and log at each handler rather than using `try`/`finally` around the close. A `finally` in `ClosePanel` would cover the callback, but it could do nothing for the first listener, because `ClosePanel` is not even entered there. Swapping the listener order would get the panel closed, but it would also run the caller's action after closing, and the existing order is deliberate. One small method that runs a handler and reports its failure serves both places and leaves the order alone.

The report has two entries. The first is an error that names the popup object and says whether the OK action or the close callback failed; the second is the exception itself through `Debug.LogException`, so its type and stack trace remain in the console. Both pass the popup as context. I catch `System.Exception` broadly because the handlers belong to callers and any failure in them has the same effect here. The exception no longer travels up out of the click, which is intended: nothing above a button press can sensibly repair the popup.

The second gap is silence about unassigned fields. The title, content and caption are each skipped when their text component is null, and that skip looks exactly like the skip for an empty string. With `titleText` unassigned and a `textTitle` of "Error", today nothing is written and nothing is said. Afterwards the console warns that `titleText` is not assigned, so 'Error' is not displayed. An empty `textTitle` still does nothing, with no warning, because the caller asked for nothing. When the component exists, the text is written as now.

The OK button needs its own check, since the close callback can be supplied without any `PopUpDetails`. I place it where the callback is stored, which is reached only when showing. It warns when `okButton` is null and the call brings a close callback, an OK action or a caption. I do not warn merely because the button is absent: a popup without one may be meant to be hidden by code, and in that case nothing is lost. The same thinking applies to a hide call that carries details. It still writes its texts as today, but a missing field matters to nobody at that moment, so the text warnings depend on `isActive`.

These stay warnings and not exceptions. A popup with a missing title is still usable, and throwing halfway through `PopUp` could leave it shown with its button not wired, which is worse than the fault being reported. `PopUpController` passes its restriction flag, details, active flag and action straight into `PopUp`, and that call needs no change because the signature is the same. One detail in the wiring is that I take the action into a local when the popup is set up, so the listener holds the delegate given at that time, just as it does now, even if the details object is altered later.

A test should press OK with a throwing action and with a throwing callback, and check that the object ends inactive and that the callback ran exactly once in each case. It should also pin that a working action still runs before the callback. For the warnings, I would cover a missing `titleText` with text, the same field with an empty string, and the same details on a hide call, expecting one warning, none and none. A missing `okButton` with only a close callback deserves a case too.

@@ -2,7 +2,9 @@
  * Shows a popup, fills its texts and OK button from a PopUpDetails, and can lock the user
  * character's input while it is open. Pressing OK runs the stored close callback once and then
  * deactivates the object. OnDisable then hides the background and sets all six input flags back to
- * true, whether or not they were locked.
+ * true, whether or not they were locked. An exception from the OK action or the close callback is
+ * logged and does not keep the popup open. Showing a text or an OK handler that the popup has no
+ * component for logs a warning.
  */
 using UnityEngine;
 namespace FB{
@@ -24,6 +26,14 @@
 		{
 			// The close callback is replaced only when showing, so a hide call never installs one.
 			callbackOnClickClose = cbOnClickClose;
+
+			// A popup without an OK button is fine as long as the caller gives nothing for it.
+			bool needsOkButton = cbOnClickClose != null || (popUpDetails != null
+				&& (popUpDetails.unityAction != null || !string.IsNullOrEmpty(popUpDetails.okButtonTitle)));
+			if (okButton == null && needsOkButton)
+			{
+				ReportMissingReference ("okButton", "whatever was given for the OK button has no effect");
+			}
 		}
 
 		if (isControlRestricted && isActive)
@@ -39,12 +49,8 @@
 		}
 
 		if (popUpDetails != null){
-			if (titleText != null && !string.IsNullOrEmpty(popUpDetails.textTitle)){
-				titleText.text = popUpDetails.textTitle;
-			}
-			if (contentText != null && !string.IsNullOrEmpty(popUpDetails.textContent)){
-				contentText.text = popUpDetails.textContent;
-			}
+			ShowText (titleText, popUpDetails.textTitle, "titleText", isActive);
+			ShowText (contentText, popUpDetails.textContent, "contentText", isActive);
 
 			if (okButton != null) {
 				// Clearing first keeps listeners from earlier popups from piling up. The detail
@@ -52,19 +58,47 @@
 				// popUpDetails is null, the button keeps whatever listeners it already had.
 				okButton.onClick.RemoveAllListeners();
 				if (popUpDetails.unityAction != null) {
-					okButton.onClick.AddListener (popUpDetails.unityAction);
+					System.Action okAction = popUpDetails.unityAction.Invoke;
+					okButton.onClick.AddListener (() => RunHandler (okAction, "OK action"));
 				}
 				okButton.onClick.AddListener (ClosePanel);
-				if (okButtonText != null && !string.IsNullOrEmpty(popUpDetails.okButtonTitle)){
-					okButtonText.text = popUpDetails.okButtonTitle;
-				}
+				ShowText (okButtonText, popUpDetails.okButtonTitle, "okButtonText", isActive);
 			}
+		}
+	}
+
+	// Empty values leave the text as it is. A missing component is reported only while showing.
+	void ShowText (UnityEngine.UI.Text target, string value, string fieldName, bool isShowing) {
+		if (string.IsNullOrEmpty(value)) {
+			return;
+		}
+		if (target != null) {
+			target.text = value;
+		}
+		else if (isShowing) {
+			ReportMissingReference (fieldName, "'" + value + "' is not displayed");
+		}
+	}
+
+	void ReportMissingReference (string fieldName, string consequence) {
+		Debug.LogWarning ("UIPopUp '" + name + "': " + fieldName + " is not assigned, so " + consequence + ".", this);
+	}
+
+	// Logs an exception instead of passing it on. Otherwise a failing handler would stop the popup
+	// from closing, and the input would stay locked.
+	void RunHandler (System.Action handler, string handlerName) {
+		try {
+			handler ();
+		}
+		catch (System.Exception exception) {
+			Debug.LogError ("UIPopUp '" + name + "': the " + handlerName + " failed, the popup closes anyway.", this);
+			Debug.LogException (exception, this);
 		}
 	}
 
 	void ClosePanel () {
 		if (callbackOnClickClose != null) {
-			callbackOnClickClose ();
+			RunHandler (callbackOnClickClose, "close callback");
 			callbackOnClickClose = null;
 		}
 		gameObject.SetActive (false);
